Running the game straight from GameScene is awkward today. Social_Hub, which holds the AudioManager and the service scripts, is only built by LoadingScene, and the engine clears the old scene before building a new one. Loading GameScene on its own therefore gives a tunnel and menu with no sound and no services behind them. For trying out the game it would help to have a scene, registered as GameSceneDirect, that starts play immediately with the hub present. LoadingScene and GameScene must stay exactly as they are, and the hub must not be described twice in two places that could drift apart.

Register gives the engine two builders. LoadingScene creates Social_Hub with two AudioSources, an AudioManager whose six clip fields are set, Ad_Mob, two AdMobPlugin components, Facebook_Script and Google_Play, and then the Loading object with a GUIText and Loading_GUI. GameScene creates the Tunnel with its Ring and Cube prefabs, Main Camera under it, and the GUI object with its textures and texts. The header comment says the engine clears the old scene before running a builder, so every object a builder makes belongs to the new scene.

That is why GameScene on its own is incomplete. Nothing in GameScene builds Social_Hub. The menu and game scripts probably reach the sound and service scripts by looking up Social_Hub, as Ring and Show look up Main Camera by name. Whether the hub outlives the switch from LoadingScene to GameScene depends on what its own scripts do, which I still have to check. Either way, the only route to a game scene with a hub today is through the loading screen.

I want a third registered scene that builds both halves. The obvious shortcut is to copy the hub lines into a new builder, but that duplicates fifteen lines of component setup. The next time a clip or plugin is added to the hub, one copy would be missed. Instead, the hub part of LoadingScene becomes its own static method, SocialHub, which returns the hub object. LoadingScene calls it and then builds the Loading text as before. The new GameSceneDirect calls SocialHub and then GameScene. No object is created twice within one build, and the hub setup exists only once.

Another option would be to give GameScene a flag that adds the hub. But the engine takes parameterless builders keyed by name, and Register passes method groups. A flag would need a lambda wrapper and would make GameScene's meaning depend on who registered it. A separate named builder fits the registration style already there.

The Loading object is left out of GameSceneDirect on purpose. Loading_GUI is probably what moves on from the loading screen to GameScene. If it were included, it would likely replace the direct scene with the plain GameScene, and the hub would be lost again. The direct scene holds only the hub plus the game objects. Building the hub first also keeps the object order the same as in the normal flow, where the hub exists before any game object. If scripts run in creation order, the AudioManager is set up before Menu_GUI.

Here are example results. Loading "GameScene" today gives Tunnel with Main Camera as its child, and GUI with its eight children, with no Social_Hub, and that does not change. Loading "LoadingScene" gives Social_Hub and Loading, as before, because SocialHub adds the same components in the same order with the same clip names ("imenu", "isuperluminal" and the rest). That order matters, because Program.Show treats the first AudioSource as the song, and that source stays first. Loading "GameSceneDirect" is new. It gives Social_Hub with all its components, then Tunnel, Main Camera and GUI.

Other code that has to change: the header comment and the class summary both describe exactly two scenes. They need a sentence about the direct variant, or they become false. Register needs one more AddScene line. The existing comment about the two AudioSources stays inside SocialHub, where it is still true. Program only calls Scenes.Register, so it keeps working, and the new name simply becomes available to whatever loads scenes by name.

Some edge cases remain. If the hub's scripts keep it alive across scene loads, then starting with GameSceneDirect and later loading GameScene from the menu leaves one hub, and no duplicates appear, because GameScene itself still builds none. If they do not keep it alive, a later reload of GameScene from the menu loses the hub, just as in the normal flow. Either way, GameSceneDirect adds no difference beyond the first load. SocialHub returns the hub even though both current callers ignore the return value. This keeps the method useful for a builder that wants to attach more to the hub, and it costs nothing.

A test should load each of the three scene names and compare the object lists. LoadingScene should still give exactly Social_Hub and Loading, with the hub's components in their present order and the first AudioSource first. GameScene should still have no Social_Hub. GameSceneDirect should contain exactly one Social_Hub, no Loading object, and the full Tunnel, Main Camera and GUI hierarchy, with the Ring and Cube prefabs outside the scene list.

@@ -2,13 +2,15 @@
  * Register files a builder for each scene name with Engine, which runs it after clearing the old
  * scene, so every object made here belongs to the new scene. LoadingScene makes Social_Hub,
  * holding the sound and service scripts, and the Loading text. GameScene makes the tunnel with its
- * prefabs, Main Camera under it and the GUI objects.
+ * prefabs, Main Camera under it and the GUI objects. GameSceneDirect builds Social_Hub next to the
+ * GameScene objects, so play can start without passing through the Loading screen.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's two scenes, built as the editor would hold them: their objects, names, components,
-/// children, prefabs and public fields. Art and sound are blank placeholders.
+/// children, prefabs and public fields, plus GameSceneDirect, which is GameScene with Social_Hub
+/// in it. Art and sound are blank placeholders.
 /// </summary>
 public static class Scenes
 {
@@ -16,6 +18,7 @@
 	{
 		Engine.AddScene("LoadingScene", LoadingScene);
 		Engine.AddScene("GameScene", GameScene);
+		Engine.AddScene("GameSceneDirect", GameSceneDirect);
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -25,7 +28,9 @@
 		return go;
 	}
 
-	static void LoadingScene()
+	// Social_Hub with its sound and service scripts. LoadingScene and GameSceneDirect both build it
+	// through here so that the two scenes cannot drift apart.
+	static GameObject SocialHub()
 	{
 		GameObject hub = new GameObject("Social_Hub");
 		// Two sources are added; Program.Show reports only the first as the song.
@@ -43,6 +48,12 @@
 		hub.AddComponent<AdMobPlugin>();
 		hub.AddComponent<Facebook_Script>();
 		hub.AddComponent<Google_Play>();
+		return hub;
+	}
+
+	static void LoadingScene()
+	{
+		SocialHub();
 
 		GameObject loading = new GameObject("Loading");
 		loading.AddComponent<GUIText>();
@@ -81,4 +92,13 @@
 		foreach (string name in new string[] { "Score", "ScoreMenu", "Avviso" })
 			Child(gui, name).AddComponent<GUIText>();
 	}
+
+	// The game scene with Social_Hub built first, as it is in the normal flow, for starting play
+	// without the Loading screen. The Loading object is left out, so its script does not load
+	// GameScene over this one.
+	static void GameSceneDirect()
+	{
+		SocialHub();
+		GameScene();
+	}
 }
